The simple pattern node gives too little to go on when it goes wrong. An unknown pattern type fails without saying which value arrived, and a cone on a matrix too small to hold one silently yields no gradient. Both should be diagnosable; drawn pixels must stay unchanged.

PatternWork switches on pTyp, and its default branch throws a bare ArgumentOutOfRangeException. That exception carries no parameter name and no value, so whoever reads it learns only that something was out of range. If the typ port delivers an undefined value such as 42, the 42 is lost at the one point where it is known.

The second gap is silent. The cones scale distance by a half-size in whole pixels, and integer halving turns a side of 1 into 0. A CircleCone1 at 256 by 1 has a smaller half-size of 0, so the centre pixel is zero divided by zero and every other pixel runs to infinity and is clipped to the background. The user sees a flat strip with no hint that the size is to blame. I want a trace warning there, not an exception, because a graph that runs with such a matrix today has to keep running.

The condition has to follow the type, since a blanket test for a side below 2 would warn wrongly. CircleCone1 depends on the smaller side, CircleCone2 on the larger and Cone on the width alone. So 256 by 1 warns for CircleCone1 and names 256, 1 and the type, while CircleCone2 at that size has a half-size of 128 and stays quiet. Checking once before the switch gives one warning per evaluation; a check inside the pixel loops would repeat it. Trace comes with the standard library, and I write its full name so that it cannot clash with an imported type.

For the unknown type I keep the exception class, so existing catch blocks still match, and fill in the port name typ, the actual value and a short message. Only the exception's text and properties differ for a caller. Tests should pin ActualValue for an undefined type, the warning for CircleCone1 at 256 by 1, and its absence for CircleCone2 at 256 by 1 and CircleCone1 at 256 by 128.

@@ -66,6 +66,19 @@
 			int height = pattern.Height;
 			byte[,] data = (byte[,])pattern;
 
+			// Each cone divides by a half-size in whole pixels, which is 0 for a side of 1. The centre
+			// pixel then has no defined grey value, and every other pixel gets the background.
+			bool noRadius =
+				(pTyp == SimplePatternTyp.CircleCone1 && Math.Min(width, height) / 2 == 0) ||
+				(pTyp == SimplePatternTyp.CircleCone2 && Math.Max(width, height) / 2 == 0) ||
+				(pTyp == SimplePatternTyp.Cone && width / 2 == 0);
+			if (noRadius)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"NPatternSimple: a {0} x {1} pattern is too small for typ {2}; the gradient is not drawn.",
+					width, height, pTyp);
+			}
+
 			switch (pTyp)
 			{
 				case SimplePatternTyp.CircleCone1:
@@ -88,7 +101,10 @@
 					break;
 				// Any SimplePatternTyp value not listed above throws.
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException(
+						"typ",
+						pTyp,
+						"The pattern type is not supported by NPatternSimple.");
 			}
 		}
 
